Several of the channel and feed tests walk through lists by bare position and then assert only that some text is absent, which any wrong screen satisfies too. The walks should prove where they land and which item they open, so that a moved list entry fails at the navigation step instead of passing unnoticed. Bookmarks and reports also need coverage beyond one item and one account: a reopened item, two accounts on the same page, and an unreported neighbour. Existing checks stay at least as strict, and the other test classes are unaffected.

The feed tests reach their screens with strings such as "pick ListView 0", and most of them discard what those steps return. A position says nothing about what is found there. If the seeded channels were reordered, the walk would still succeed and the test would carry on against a different screen.

That matters most where the assertion is negative. In the promotion test, the check after Publish is that "Season tickets" is missing from the result of Phone.Settle. Every screen of the app that neither lists nor opens the new page satisfies that. The forced popup test has the same weakness twice, because it only requires that "ForcedPopupPage" is absent after back and after the second pull.

Take the popup test with a concrete wrong result. Suppose back closed the popup and also left the feed, so that the channel list was on screen. That text has no "ForcedPopupPage" in it, so the present assertion passes. With the new lines the same screen goes to AssertMatchReportsFeed, which requires "TabNavigationPage > HomePage" and the toolbar "Match Reports", and the test fails right there.

The action sheet test is a second example. For the member it requires the report button and forbids the remove and edit buttons, after a walk through the match array. Any other item that the member may only report gives the same three results. Under the new lines the feed must show "Rovers 3 - 1 United" at index 0 before it is picked, so a feed with another title at index 0 fails before the sheet is even opened.

I want the walks to be named and to check themselves. OpenNewsFeed starts from the first tab, requires the toolbar "News", picks a sub-channel and requires the feed page. OpenMatchReports adds the toolbar check for the first sub-channel. Starting from the first tab lets the same walk serve after a sign-in as well as right after the start; the signed-in tests that walk through the channel list already begin that way. At the start, choosing the first tab should probably change nothing, since the channel list is already open.

For opening an item, one option is to search the screen for a title and pick whatever index it has. That would be more tolerant of reordering, but it would loosen the tests: the file block test picks entry 0 after a refresh and so relies on the newest page being first. OpenEntry therefore takes both the position and the title and requires them to agree. The title goes through Regex.Escape, which needs the System.Text.RegularExpressions import, so a future title with a bracket or a question mark cannot change the pattern.

The helpers belong in JobsCTests and should be private. JobsDTests and JobsETests also derive from JobsPhoneTest, and DeviceTests calls JobsPhoneTest.Publish directly. Leaving the base class alone means that no inherited name can clash with something in those classes, and Publish keeps its signature and its behaviour.

The bookmark test taps twice on one open item with one account. This proves that the button toggles, but not that the item remembers its state once the page is closed. If a reopened item forgot its bookmark, its next tap would send another request to set it, and the list would not become empty. A test that taps, goes back, opens the entry again and taps once more pins this down.

The second bookmark gap is between accounts. With only the member involved, a server list that was replaced or cleared as a whole would give the same results as one handled per account. In the new test the member bookmarks the page, then the admin does too, and the list must hold two ids, one of them the member's. After the admin's second tap exactly one id must remain, and it must be a0000000-0000-0000-0000-000000000002.

Both new bookmark tests use a page that the test publishes itself, because Publish returns the id under which the server state can be read. PublishAndOpen opens the feed first, publishes, pulls and opens entry 0, so it does not depend on a feed picking up the page on its own. I assume that a fresh page carries a bookmarks array from its creation, as the seeded page does; that is probably so, since both sit in the same Pages state.

Switching accounts reuses the existing route, which picks entry 12 of the fifth tab and then calls SignIn with Admin. After the switch I pull once more before opening the page, because the stored feed may not hold it for the new account yet. The pull costs little and keeps the test about bookmarks instead of about refresh timing.

Reporting has the same one-item problem. The present test ends when the sheet offers "Report feedback" in place of "Report sent". It would also pass if the app marked every item as reported. The new test reports a published page, returns to the feed, opens the match report at index 1 and requires "Report sent" there without "Report feedback". The present report test stays as it is.

In the file block test the two viewer assertions share a pattern whose last dot is unescaped. The pattern "AGM_agenda.pdf" accepts a name such as AGM_agenda_pdf as well, which would be a wrong extension. Once the expected name is escaped, only a real dot matches. The same helper checks the visible FileTitle before tapping it, which the test does today for "AGM agenda" but not for "Cup/League fixtures".

Finally, the author's feed test finds the News item at index 2 and stops there. Opening that entry shows that the listed title leads to an item page carrying the same title. The one thing still to check is that the item page prints its title as plain text in every case, because OpenEntry relies on it; the title block that Publish sends makes that likely. Every existing expectation on buttons, order, popup and file names is kept or made stricter.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PrivoDex.Tests
@@ -74,6 +75,63 @@
     public class JobsCTests : JobsPhoneTest
     {
         /// <summary>
+        /// Anna's account id as the server lists it in a page's bookmarks, and the title of the item
+        /// that leads the Match Reports feed until a test publishes a newer page.
+        /// </summary>
+        private const string AnnaId = "a0000000-0000-0000-0000-000000000002", MatchReport = "Rovers 3 - 1 United";
+
+        /// <summary>Checks that the screen is the Match Reports feed; a test that expects some text to be
+        /// missing needs this, because any other screen lacks the text too.</summary>
+        private static void AssertMatchReportsFeed(string screen)
+        {
+            Assert.Contains("TabNavigationPage > HomePage", screen);
+            Assert.Contains("Toolbar \"Match Reports\"", screen);
+        }
+
+        /// <summary>Walks from the first tab through News to the feed of its sub-channel at the position,
+        /// checking both screens on the way.</summary>
+        private string OpenNewsFeed(int position)
+        {
+            Assert.Contains("Toolbar \"News\"", Steps("pick BottomNavigationView 0", "pick ListView 0"));
+            var screen = Step("pick ListView " + position);
+            Assert.Contains("TabNavigationPage > HomePage", screen);
+            return screen;
+        }
+
+        /// <summary>Opens the feed that Publish posts to by default.</summary>
+        private void OpenMatchReports() => AssertMatchReportsFeed(OpenNewsFeed(0));
+
+        /// <summary>Opens the entry of the feed on screen, which must have the title at that position, and
+        /// checks that the item's page shows the same title.</summary>
+        private void OpenEntry(int position, string title)
+        {
+            Assert.Matches($"\\[{position}\\] [^\\n]*{Regex.Escape(title)}", Screen);
+            var screen = Step("pick ListView " + position);
+            Assert.Contains("ChannelFeedItemDetailPage", screen);
+            Assert.Contains(title, screen);
+        }
+
+        /// <summary>Publishes a page to Match Reports, opens it from the refreshed feed and returns its id.</summary>
+        private string PublishAndOpen(string title)
+        {
+            OpenMatchReports();
+            var id = Publish(title);
+            Step("pull ListView");
+            OpenEntry(0, title);
+            return id;
+        }
+
+        /// <summary>Reads a page's bookmark list, which holds account ids, straight from server state.</summary>
+        private JsonArray Bookmarks(string id) => Server["Pages"][id]["bookmarks"].AsArray();
+
+        /// <summary>Checks the title of the file block on screen and the file name its tap hands to the viewer.</summary>
+        private void AssertOpensInViewer(string title, string file)
+        {
+            Assert.Contains($"FileTitle TextView \"{title}\"", Screen);
+            Assert.Matches("\\(intent android.intent.action.VIEW content://[^ ]+/" + Regex.Escape(file), Step("tap FileTitle"));
+        }
+
+        /// <summary>
         /// Entry 1 of the channel list only hands off to a browser and leaves ChannelsPage on
         /// screen. Entry 0 lists its sub-channels, and picking the first of those shows that
         /// sub-channel's feed on HomePage.
@@ -99,12 +157,15 @@
         [Fact]
         public void AChannelFeedPromotesItsNewestItemAndPullToRefreshBringsNewOnes()
         {
-            Steps("pick ListView 0", "pick ListView 0");
+            OpenMatchReports();
+            Assert.Matches("\\[0\\] [^\\n]*" + MatchReport, Screen);
             Publish("Season tickets on sale");
             // The result of Phone.Settle is read as screen text; the new title must still be
             // missing, so the open feed has not picked up the page without a pull.
             Assert.DoesNotContain("Season tickets", (string)Phone.Settle());
-            Assert.Matches("\\[0\\] [^\\n]*Season tickets on sale[^\\n]*\\n\\s+\\[1\\] [^\\n]*Rovers 3 - 1 United", Step("pull ListView"));
+            AssertMatchReportsFeed(Screen);
+            Assert.Matches("\\[0\\] [^\\n]*Season tickets on sale[^\\n]*\\n\\s+\\[1\\] [^\\n]*" + MatchReport, Step("pull ListView"));
+            OpenEntry(0, "Season tickets on sale");
         }
 
         /// <summary>
@@ -115,13 +176,18 @@
         [Fact]
         public void AForcedPopupItemIsShownOnceAfterARefreshAndThenMarkedViewed()
         {
-            Steps("pick ListView 0", "pick ListView 0");
+            OpenMatchReports();
             Publish("Pitch closed today", flags: "isForcedPopup=true");
             var screen = Step("pull ListView");
             Assert.Contains("ForcedPopupPage", screen);
             Assert.Contains("Pitch closed today", screen);
-            Assert.DoesNotContain("ForcedPopupPage", Step("back"));
-            Assert.DoesNotContain("ForcedPopupPage", Step("pull ListView"));
+            // Closing the popup and refreshing again must both leave the plain feed on screen.
+            foreach (var step in new[] { "back", "pull ListView" })
+            {
+                screen = Step(step);
+                Assert.DoesNotContain("ForcedPopupPage", screen);
+                AssertMatchReportsFeed(screen);
+            }
         }
 
         [Fact]
@@ -150,12 +216,18 @@
             Assert.Matches($"{remove}\\s+{report}\\s+{edit}", Step("press morebuttonicon24"));
 
             // The path from the first tab to the match report's action sheet, walked once for each
-            // account.
-            var match = new[] { "pick BottomNavigationView 0", "pick ListView 0", "pick ListView 0", "pick ListView 0", "press morebuttonicon24" };
+            // account. The item is checked by title, since a button missing from some other item's
+            // sheet would prove nothing.
+            string MatchSheet()
+            {
+                OpenMatchReports();
+                OpenEntry(0, MatchReport);
+                return Step("press morebuttonicon24");
+            }
             // button2 and back close the current sheet and page before the path is walked again
             // from the tab bar.
             Steps("tap button2", "back");
-            var sheet = Steps(match);
+            var sheet = MatchSheet();
             Assert.Contains(report, sheet);
             Assert.DoesNotContain(remove, sheet);
             Assert.DoesNotContain(edit, sheet);
@@ -164,7 +236,7 @@
             // signs in.
             Steps("tap button2", "back", "pick BottomNavigationView 4", "pick ListView 12");
             SignIn(Admin);
-            sheet = Steps(match);
+            sheet = MatchSheet();
             Assert.Matches($"{remove}\\s+{edit}", sheet);
             // This has no closing quote, so it rules out any report label, sent or otherwise.
             Assert.DoesNotContain("Button \"Report", sheet);
@@ -179,13 +251,46 @@
         {
             SignIn(Anna);
             Open("stand");
-            // Reads one page's bookmark list straight from server state. After the first tap it
-            // must hold the member's id at index 0, and after the second tap it must be empty.
-            JsonArray Bookmarks() => Server["Pages"]["d0000000-0000-0000-0000-000000000001"]["bookmarks"].AsArray();
-            Step("tap BookmarkButton");
-            Assert.Equal("a0000000-0000-0000-0000-000000000002", (string)Bookmarks()[0]);
-            Step("tap BookmarkButton");
-            Assert.Empty(Bookmarks());
+            // After the first tap the page's list must hold the member's id at index 0, and after
+            // the second tap it must be empty.
+            const string id = "d0000000-0000-0000-0000-000000000001";
+            Step("tap BookmarkButton");
+            Assert.Equal(AnnaId, (string)Bookmarks(id)[0]);
+            Step("tap BookmarkButton");
+            Assert.Empty(Bookmarks(id));
+        }
+
+        [Fact]
+        public void AReopenedItemStillKnowsItsBookmark()
+        {
+            SignIn(Anna);
+            var id = PublishAndOpen("Season tickets on sale");
+            Step("tap BookmarkButton");
+            Assert.Equal(AnnaId, (string)Assert.Single(Bookmarks(id)));
+            AssertMatchReportsFeed(Step("back"));
+            // The tap clears the bookmark only if the reopened page knows that it is set.
+            OpenEntry(0, "Season tickets on sale");
+            Step("tap BookmarkButton");
+            Assert.Empty(Bookmarks(id));
+        }
+
+        [Fact]
+        public void EachAccountSetsAndClearsOnlyItsOwnBookmark()
+        {
+            SignIn(Anna);
+            var id = PublishAndOpen("Season tickets on sale");
+            Step("tap BookmarkButton");
+            Steps("back", "pick BottomNavigationView 4", "pick ListView 12");
+            SignIn(Admin);
+            OpenMatchReports();
+            Step("pull ListView");
+            OpenEntry(0, "Season tickets on sale");
+            // The admin's bookmark joins the member's, and clearing it leaves the member's alone.
+            Step("tap BookmarkButton");
+            Assert.Equal(2, Bookmarks(id).Count);
+            Assert.Contains(Bookmarks(id), b => (string)b == AnnaId);
+            Step("tap BookmarkButton");
+            Assert.Equal(AnnaId, (string)Assert.Single(Bookmarks(id)));
         }
 
         [Fact]
@@ -204,14 +309,29 @@
         }
 
         [Fact]
+        public void AReportMarksOnlyTheReportedItem()
+        {
+            SignIn(Anna);
+            PublishAndOpen("Season tickets on sale");
+            Steps("press morebuttonicon24", "press Report sent");
+            Assert.Contains("Button \"Report feedback\"", Steps("tap button1", "press morebuttonicon24"));
+            AssertMatchReportsFeed(Steps("tap button2", "back"));
+            // The item below it in the same feed can still be reported.
+            OpenEntry(1, MatchReport);
+            var sheet = Step("press morebuttonicon24");
+            Assert.Contains("Button \"Report sent\"", sheet);
+            Assert.DoesNotContain("Report feedback", sheet);
+        }
+
+        [Fact]
         public void AFileBlockOpensInTheDocumentViewer()
         {
             SignIn(Anna);
-            Steps("pick BottomNavigationView 0", "pick ListView 0", "pick ListView 1", "pick ListView 0");
-            Assert.Contains("FileTitle TextView \"AGM agenda\"", Screen);
+            OpenNewsFeed(1);
+            Step("pick ListView 0");
             // The file title "AGM agenda" reaches the viewer as AGM_agenda.pdf, so the space
             // becomes an underscore and the extension is appended.
-            Assert.Matches("\\(intent android.intent.action.VIEW content://[^ ]+/AGM_agenda.pdf", Step("tap FileTitle"));
+            AssertOpensInViewer("AGM agenda", "AGM_agenda.pdf");
             var file = new { title = "Cup/League fixtures", extension = ".pdf", url = "http://127.0.0.1:5080/assets/files/agm-agenda.pdf" };
             // The extra fileBlock goes to a second channel with orderIndex 1, after the title
             // block. Its url points at the local server's asset, and its extension is given
@@ -219,10 +339,11 @@
             Publish("Fixtures", "c0000000-0000-0000-0000-000000000003", block: new { type = "fileBlock", orderIndex = 1, fileBlock = new { fileBlockSources = new[] { file } } });
             // The feed loaded before the page was published, so back and a pull are needed before
             // entry 0 is the new page.
-            Steps("back", "pull ListView", "pick ListView 0");
+            Steps("back", "pull ListView");
+            OpenEntry(0, "Fixtures");
             // "Cup/League fixtures" must become Cup_League_fixtures.pdf, which shows that the
             // slash is turned into an underscore like the space.
-            Assert.Matches("\\(intent android.intent.action.VIEW content://[^ ]+/Cup_League_fixtures.pdf", Step("tap FileTitle"));
+            AssertOpensInViewer("Cup/League fixtures", "Cup_League_fixtures.pdf");
         }
 
         [Fact]
@@ -234,7 +355,9 @@
             Assert.Contains("Toolbar \"Alex Admin\"", screen);
             // On the author's feed, each entry begins with its channel name: the match report at
             // index 1, then the News item titled Stand at index 2.
-            Assert.Matches("\\[1\\] Match Reports [^\\n]*Rovers 3 - 1 United[^\\n]*\\n\\s+\\[2\\] News [^\\n]*" + Stand, screen);
+            Assert.Matches("\\[1\\] Match Reports [^\\n]*" + MatchReport + "[^\\n]*\\n\\s+\\[2\\] News [^\\n]*" + Stand, screen);
+            // An entry of this feed opens its item just as an entry of a channel's feed does.
+            OpenEntry(2, Stand);
         }
     }
 }
